Once a request has been handed to the REST client, the calling code has no way to stop it: the call accepts nothing but the request. A service that is shutting down, or whose user has moved on, has to wait for the answer or throw the whole client away. Let a caller cancel a single call, and also stop everything the client is currently running while keeping the client usable. A stopped call should still return a response rather than throw, and should be distinguishable from a real failure. Existing calls must work as they do now.

ExecuteAsync takes a RestRequest and nothing else, and it awaits the inner client's ExecuteAsync with only that request. From that moment the caller can do nothing but wait for the task to finish. The inner call accepts a cancellation token as a second argument, but the wrapper never supplies one, so the ability exists in the library and is lost at this layer.

There are two distinct needs here. One is narrow: the code that starts a call wants to abandon that call. The other is broad: whoever owns the client wants to stop all running work, for example when a service stops, without having tracked a token for each call. HttpClient offers both, a token per call and CancelPendingRequests for everything, so I follow that shape and use the same method name. People who know the platform then already know what it means.

The existing one-argument method has to remain as a real method and not turn into an optional parameter. The class implements IApiClient, whose member is probably the one-argument form, and an optional parameter does not satisfy an interface member with a shorter signature. So the one-argument ExecuteAsync stays and passes CancellationToken.None to a new two-argument overload, which holds the logic. The new overload is reachable only through the concrete class for now. That is already useful, because ThirdPartySignInProvider creates a RestSharpClient directly and LimeGate has a method that returns one. Extending the interface is a separate decision that touches other files.

For stopping everything, the client keeps one CancellationTokenSource in a field. Each call reads it once at the start and links its token with the caller's. CancelPendingRequests swaps in a new source with Interlocked.Exchange and then cancels the old one. The order matters: anything that begins after the swap picks up the new source and is left alone, while anything that read the old one is cancelled, even if it has not reached the network yet. Simply cancelling a fixed source would leave the client dead for every later call, which is exactly what the feature is supposed to avoid.

I deliberately do not dispose the retired source. A call may have read the field just before the swap and ask for its Token just after, and a disposed source throws ObjectDisposedException at that point. That would come back as an ordinary error for what is really a cancellation. A source without a timer, whose wait handle nobody asks for, holds nothing that needs releasing, so leaving it to the garbage collector is safe. The linked source is different: it registers itself with both parents, so it sits in a using block and is released when its call ends. Otherwise a long-lived client would collect one registration per request.

The next question is how a stopped call reports itself. This class promises to return a response and not throw, and I keep that promise. Today every exception that reaches the catch block gives ResponseStatus.Error, so a cancellation that surfaces as an exception would look the same as a refused connection. RestSharp has an Aborted status for this purpose, and I add a catch for OperationCanceledException that sets it. For cancellations the library handles internally, it should already put Aborted on the response it builds, but a test ought to confirm that with the version in use.

The new catch has a condition: it applies only if the caller's token or the client's source has actually been cancelled. An OperationCanceledException can also come from a time limit, and nobody asked for that call to stop. Without the condition, such an exception would change from Error to Aborted for existing callers, which would be a silent change of result. With it, the exception falls through to the general catch and is reported as Error, the same as now.

Two example inputs make this concrete. Suppose the inner call throws an HttpRequestException because the connection is refused. Under the present lines the response has status Error, the exception's message and the exception itself; under the new ones it has exactly the same three values, since the exception is not a cancellation. Now suppose a caller stops a call and a TaskCanceledException escapes from the inner client. If the present catch block received that exception, it would report Error. The new condition is true, so the response carries Aborted along with the message and the exception.

A token that is cancelled before the call starts needs its own decision. I check the linked token before handing the request over, so the call ends there with Aborted and nothing goes out. I prefer that to relying on how early the library looks at its token. The check sits inside the try, so the exception it raises is turned into a response like any other and the caller never has to handle it. An existing one-argument call passes CancellationToken.None, which can never be cancelled, so the check only affects it if someone stops all calls at that very moment.

Both catch blocks fill in the same three properties and differ only in the status. I move that into a small private helper so that the two cannot drift apart. The response is still created before the try, because the catch blocks need an object to fill in when the call throws. The comment there mentions only the Error status, so it has to mention Aborted too, and the summary at the top of the file should describe how a call can be stopped.

I leave Dispose as it is. Cancelling the shared source there would turn calls cut off by disposal into Aborted, and that is a different result from what callers may get today. Calling CancelPendingRequests on a disposed client is harmless, since it touches only the source and never the inner client.

Tests should use a local listener that holds its answer back. They should check that cancelling one token ends that call with Aborted while a second call on the same client completes. They should check that CancelPendingRequests ends both of two running calls, and that a third one started afterwards succeeds. An already cancelled token should give Aborted with no request reaching the listener. Finally, a refused connection through the one-argument method should still give Error with its exception set, which pins down that existing callers see no difference.

@@ -1,14 +1,17 @@
 /*
  * Wraps a RestClient bound to one base URL, with gzip and deflate decompression, no Expect
  * 100-continue, and a connection cap per server. ExecuteAsync turns any exception into an error
- * response instead of throwing. The user agent is built from the entry assembly's file version and
- * cached in a static field for later instances.
+ * response instead of throwing. One call can be stopped through a cancellation token, and all
+ * running calls through CancelPendingRequests; a stopped call returns an Aborted response. The user
+ * agent is built from the entry assembly's file version and cached in a static field for later
+ * instances.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using RestSharp;
 
@@ -20,6 +23,10 @@
         private const string DefaultUserAgent = "ZalvoMex/2.0.0.0";
         private static string _userAgent;
         private readonly RestClient _client;
+
+        // Cancels the calls that are running now. CancelPendingRequests replaces it with a fresh
+        // source, so that calls started afterwards are not affected.
+        private CancellationTokenSource _pendingSource = new CancellationTokenSource();
 
         private bool _isDisposed;
 
@@ -46,23 +53,53 @@
             _client = new RestClient(options);
         }
 
-        public async Task<RestResponse> ExecuteAsync(RestRequest request)
+        public Task<RestResponse> ExecuteAsync(RestRequest request)
+        {
+            return ExecuteAsync(request, CancellationToken.None);
+        }
+
+        // Cancelling the token stops this call only. The caller still gets a response, with the
+        // Aborted status, and no exception.
+        public async Task<RestResponse> ExecuteAsync(RestRequest request, CancellationToken cancellationToken)
         {
             // Created before the try so that, if the call throws, this empty response carries the
-            // Error status, message and exception back to the caller.
+            // Error or Aborted status, message and exception back to the caller.
             var response = new RestResponse();
+
+            // Read once, so that the whole call belongs to the same source even if
+            // CancelPendingRequests replaces the field in the meantime.
+            var pendingSource = Volatile.Read(ref _pendingSource);
             try
             {
-                response = await _client.ExecuteAsync(request).ConfigureAwait(false);
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, pendingSource.Token))
+                {
+                    // A call that is already cancelled is not sent at all.
+                    linked.Token.ThrowIfCancellationRequested();
+                    response = await _client.ExecuteAsync(request, linked.Token).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested || pendingSource.IsCancellationRequested)
+            {
+                // Only a requested stop counts as Aborted; any other cancellation, such as a time
+                // limit, is handled as an error below.
+                SetFailure(response, ResponseStatus.Aborted, ex);
             }
             catch (Exception ex)
             {
-                response.ResponseStatus = ResponseStatus.Error;
-                response.ErrorMessage = ex.Message;
-                response.ErrorException = ex;
+                SetFailure(response, ResponseStatus.Error, ex);
             }
 
             return response;
+        }
+
+        // Stops every call this client is running. The client stays usable, and calls started
+        // afterwards run normally.
+        public void CancelPendingRequests()
+        {
+            // The retired source is not disposed, because a call that has just read it may still ask
+            // for its token. It has no timer, so there is nothing to release.
+            var retired = Interlocked.Exchange(ref _pendingSource, new CancellationTokenSource());
+            retired.Cancel();
         }
 
         public void Dispose()
@@ -87,6 +124,13 @@
             _isDisposed = true;
         }
 
+        private static void SetFailure(RestResponse response, ResponseStatus status, Exception ex)
+        {
+            response.ResponseStatus = status;
+            response.ErrorMessage = ex.Message;
+            response.ErrorException = ex;
+        }
+
         private string CreateUserAgent()
         {
             // Only a successful build is cached in _userAgent. After a failure, for example when
